The interchange envelope is only correct when its inputs happen to fit. The product code in the ISA header always gets six trailing spaces, so any code that is not four characters long breaks that field's fixed ten-character width and shifts everything after it. The header date and time come from two separate clock readings and can disagree around midnight. Every envelope segment is also strung together by hand, separators included. Make the envelope well formed for any product code up to ten characters, with one consistent timestamp, and build all its segments in one uniform way. Filings that are correct today must come out unchanged.

The text returned here is positional in one important place. The ISA header is a fixed-width segment, so a receiver may find its fields by counting characters as well as by splitting on separators. A field that is two characters too wide is therefore more than untidy: it moves the sender ID, the date, the control number and the closing separator. The code that writes the header has to guarantee those widths, and today it only arrives at them by arithmetic done in someone's head.

The clearest case is the second ISA element. The present code appends the ProductCode text and then Space(6), whatever the text is. That gives ten characters only if the code has exactly four. The sender and receiver IDs use the same trick, with ten and five spaces, but those values are literals, so the sums are right and stay right. The product code comes from the document, and nothing in these lines ties its length to the six spaces behind it.

Two values show it. With a product code of AB12, the present element is AB12 and six spaces, ten characters in all, which is correct. With ABC123 it is ABC123 and six spaces, twelve characters, and every later position in the segment is off by two. Padding to a target width instead of by a count gives AB12 with six spaces and ABC123 with four, so both are ten wide. The first case is identical to today's, and that is what keeps good filings stable.

The second weakness is the timestamp. The date is formatted from one DateTime.Now and the time from another on the next line. If the first reading lands at the last instant of 30 April 2004 and the second just after midnight, the strings are 20040430 and 0000, which together name a moment almost a whole day before the real one. Both ISA and GS carry that pair, so they would agree with each other and both be wrong. One reading kept in a local gives 20040430 and 2359. The window is tiny, but closing it costs one variable.

The reason these things are easy to get wrong is the way the segments are written. Each element is its own Append with the element separator glued in front, and the last element of each segment has to remember the segment separator as well. ISA, GS, GE and IEA do this on the shared builder, while ST and SE do it through long concatenations into a temporary builder. I want one private method that takes a segment ID and its elements and places the separators itself, so that each segment reads as a list of its values.

I considered only swapping Space(6) for a PadRight call and leaving the rest alone. That fixes the width but keeps the header as a column of appends in which the field widths and the separators are tangled together, and the next padded field would invite the same mistake. Going the other way, a set of segment classes would be far too much for six short segments with mostly constant content. A params method plus a small padding method fits the size of the problem.

Padding raises the question of a code longer than ten characters. PadRight returns such a value untouched, so the field is still too wide, though without the extra six spaces it gets now. I prefer that to truncating, because a silently shortened code could look valid and be the wrong one. Throwing would introduce a failure that callers do not meet today. The limit belongs in a comment beside the padding method, so nobody reads more into it than it does.

A missing product code needs care too. Today the value is concatenated, and string concatenation treats null as empty, so a null yields just six spaces. Calling PadRight directly on the returned value would throw in that case. I let the padding method take an object and concatenate it with an empty string first, which keeps the tolerance and gives ten spaces. It also avoids relying on the exact return type of GetSystemText, which is probably string but does not need to matter.

The SIN is different, and I leave it as it is. It serves as the control number and is repeated in GS, GE and IEA, and the headers and trailers only have to match each other. Padding it in ISA alone would break that match, and padding it everywhere would alter a taxpayer's number. A SIN of the wrong length is a data problem for whoever fills in the document, not something for the envelope to paper over.

The order of evaluation around the transaction set matters. MapDocuments must run before ST813Str is read, and the SE count must be taken from ediState after the body has been fetched. I keep that sequence: mapping first, then ST, then the body, then SE with SegmentCount plus 2. With a count of 40, SE still says 42. The temporary builder has no purpose once the segments go straight to dotTaxStr in the same order, so it can go.

I also want each segment to ask the shared EDIState for its segment separator exactly once, as now. That object supplies the separators and the segment count, and I would rather not change how often it is consulted. Appending the separators separately instead of concatenating them first also works whether they are chars or strings, so the new method needs no assumption about their type.

The sender ID appears in both ISA and GS, padded in one and bare in the other. Those two must agree, so a single constant is the honest way to say so, and the padding then happens only where the width is required. The two widths, ten and fifteen, become constants as well. The old Space method loses its last use once padding is by width, and its guard against negative counts goes with it, since the new widths are fixed positive numbers.

For callers nothing changes in shape. The e-file form constructs the object with a document and reads DotTaxString once, and both the constructor and that property stay as they are. The only differences it can notice are an ISA product code field padded to a width of ten instead of by six spaces when the code is not four characters long, and a date and time that always belong to the same moment.

A test should pin the ISA segment for a four-character product code against the full expected text apart from the date and time, since that is the promise about existing filings. It should then check codes of zero, six and ten characters and assert that the element is ten wide each time, and that an eleven-character one comes through whole. Checking that SE carries the count plus two and that GS, GE and IEA repeat the SIN covers the rest. The midnight case cannot be tested without a replaceable clock, and I do not think it justifies adding one; a single reading is plain enough to verify by eye.

@@ -3,7 +3,8 @@
  * read of DotTaxString rebuilds the whole text. It reads the SIN and the current date and time,
  * then writes the ISA and GS headers, an ST 813 transaction set whose body comes from a mapping
  * engine, and the GE and IEA trailers, in that order. All the segments share one EDIState, which
- * supplies the element and segment separators and the segment count.
+ * supplies the element and segment separators and the segment count. WriteSegment places the
+ * separators of every segment written here; the 813 body brings its own.
  */
 using System;
 using System.Data;
@@ -27,6 +28,14 @@
         private string sin = "";
         private string dateYYYYMMDD = "";
         private string timeHHMM = "";
+
+        // Fixed widths of the space-filled ISA fields. PartyIdWidth holds for the sender and the
+        // receiver ID alike.
+        private const int InfoWidth = 10;
+        private const int PartyIdWidth = 15;
+
+        // ISA and GS must name the same sender.
+        private const string SenderId = "B6671";
         
         private EDIState ediState = new EDIState();
 
@@ -55,8 +64,10 @@
             dotTaxStr.Length = 0;
             ediState = new EDIState();
             sin = lhsDoc.GetSystemText("SIN").ToString();
-            dateYYYYMMDD = DateTime.Now.ToString("yyyyMMdd");
-            timeHHMM = DateTime.Now.ToString("HHmm");
+            // One clock reading, so the date and time cannot fall on either side of midnight.
+            DateTime now = DateTime.Now;
+            dateYYYYMMDD = now.ToString("yyyyMMdd");
+            timeHHMM = now.ToString("HHmm");
 
             ProcessISASegment();
             ProcessGSSegment();
@@ -69,43 +80,25 @@
 
         private void ProcessISASegment()
         {
-            dotTaxStr.Append("ISA");
-            dotTaxStr.Append(ediState.DESep + "03");
-            dotTaxStr.Append(ediState.DESep + lhsDoc.GetSystemText("ProductCode") + Space(6));
-            dotTaxStr.Append(ediState.DESep + "00");
-            dotTaxStr.Append(ediState.DESep + Space(10));
-            dotTaxStr.Append(ediState.DESep + "ZZ");
-            // Sender and receiver IDs are padded to the fixed 15-character width of their ISA
-            // fields: 5 + 10 here and 10 + 5 below.
-            dotTaxStr.Append(ediState.DESep + "B6671" + Space(10));
-            dotTaxStr.Append(ediState.DESep + "ZZ");
-            dotTaxStr.Append(ediState.DESep + "CCRAADRCPR" + Space(5));
             // Drops the century digits because the ISA date is six characters (yyMMdd), while GS
             // takes all eight.
-            dotTaxStr.Append(ediState.DESep + dateYYYYMMDD.Substring(2));
-            dotTaxStr.Append(ediState.DESep + timeHHMM);
-            dotTaxStr.Append(ediState.DESep + "U");
-            dotTaxStr.Append(ediState.DESep + "00401");
+            string dateYYMMDD = dateYYYYMMDD.Substring(2);
+
             // The SIN serves as the interchange control number, and GS, GE and IEA repeat it so
-            // the headers and trailers match.
-            dotTaxStr.Append(ediState.DESep + sin);
-            dotTaxStr.Append(ediState.DESep + "0");
-            dotTaxStr.Append(ediState.DESep + "P");
-            // The colon is the component separator, and the segment separator closes ISA.
-            dotTaxStr.Append(ediState.DESep + ":" + ediState.CESep);
+            // the headers and trailers match. The closing colon is the component separator.
+            WriteSegment("ISA",
+                "03", PadField(lhsDoc.GetSystemText("ProductCode"), InfoWidth),
+                "00", PadField("", InfoWidth),
+                "ZZ", PadField(SenderId, PartyIdWidth),
+                "ZZ", PadField("CCRAADRCPR", PartyIdWidth),
+                dateYYMMDD, timeHHMM,
+                "U", "00401", sin, "0", "P", ":");
         }
 
         private void ProcessGSSegment()
         {
-            dotTaxStr.Append("GS");
-            dotTaxStr.Append(ediState.DESep + "TF");
-            dotTaxStr.Append(ediState.DESep + "B6671");
-            dotTaxStr.Append(ediState.DESep + "GCRCNETFILE");
-            dotTaxStr.Append(ediState.DESep + dateYYYYMMDD);
-            dotTaxStr.Append(ediState.DESep + timeHHMM);
-            dotTaxStr.Append(ediState.DESep + sin);
-            dotTaxStr.Append(ediState.DESep + "X");
-            dotTaxStr.Append(ediState.DESep + "004010" + ediState.CESep);
+            WriteSegment("GS", "TF", SenderId, "GCRCNETFILE",
+                dateYYYYMMDD, timeHHMM, sin, "X", "004010");
         }
 
         private void Process813()
@@ -117,36 +110,47 @@
             // Mapping runs before ST813Str is read, since that string is appended right after it.
             mappingEngine.MapDocuments();
 
-            StringBuilder tempBuilder = new StringBuilder("ST" + ediState.DESep + "813" + ediState.DESep + "0001" + ediState.CESep);
-            tempBuilder.Append(lTaxCanada.ST813Str);
+            WriteSegment("ST", "813", "0001");
+            dotTaxStr.Append(lTaxCanada.ST813Str);
             // The SE count adds 2 to ediState.SegmentCount for the ST and SE segments written
             // here, so a count of 40 gives 42; 0001 repeats the ST control number.
-            tempBuilder.Append("SE" + ediState.DESep + (ediState.SegmentCount + 2) + ediState.DESep + "0001" + ediState.CESep);
-            dotTaxStr.Append(tempBuilder);
+            WriteSegment("SE", (ediState.SegmentCount + 2).ToString(), "0001");
         }
 
         private void ProcessGESegment()
         {
-            dotTaxStr.Append("GE");
             // 1 counts the single 813 transaction set in the group, and the 1 in IEA counts the
             // single group.
-            dotTaxStr.Append(ediState.DESep + "1");
-            dotTaxStr.Append(ediState.DESep + sin + ediState.CESep);
+            WriteSegment("GE", "1", sin);
         }
         private void ProcessIEASegment()
         {
-            dotTaxStr.Append("IEA");
-            dotTaxStr.Append(ediState.DESep + "1");
-            dotTaxStr.Append(ediState.DESep + sin + ediState.CESep);
+            WriteSegment("IEA", "1", sin);
         }
 
-        private string Space(short count)
+        /// <summary>
+        /// Appends one whole segment: its ID, each element behind an element separator, and the
+        /// closing segment separator.
+        /// </summary>
+        private void WriteSegment(string segmentId, params string[] elements)
         {
-            // Negative counts become 0 so the string constructor does not throw.
-            if (count < 0)
-                count = 0;
+            dotTaxStr.Append(segmentId);
+            foreach (string element in elements)
+            {
+                dotTaxStr.Append(ediState.DESep);
+                dotTaxStr.Append(element);
+            }
+            dotTaxStr.Append(ediState.CESep);
+        }
 
-            return new string(' ', count);
+        /// <summary>
+        /// Fills a value with trailing spaces up to the width of its ISA field. A longer value
+        /// passes through whole, since cutting it could turn it into a different code.
+        /// </summary>
+        private string PadField(object value, int width)
+        {
+            // The concatenation turns a missing value into an empty string before padding.
+            return ("" + value).PadRight(width);
         }
 
     }
